The pocket count label can hide items. When the player holds more pocket items than there are slots, the list silently stops filling and the label still reads as if the pocket were exactly full. Nothing shows the player that items are left out, or that the pocket has no free slot. The label should show the real number of pocket items and stand out when the pocket is full or over capacity.

ShowPocket walks the sorted item inventory and drops each item with InvenCategory 1 into the next placeholder slot. When itemIndex reaches itemlist.Count - 1, the only entry left is the extension row, so the loop logs a debug message and breaks. The count label is then built from itemIndex alone. Its comment says outright that items cut off by the break are not counted. So the label can never read higher than InvenMax, and a full pocket looks just like an overflowing one. The label also has no visual state, so a player about to buy or receive an item has no cue that there is no room left.

I want the label to show the true number of pocket items, with a tint whenever that number reaches or passes the slot count. The rows themselves should not change: overflow items still get no slot, and the extension entry must stay last, because SelectListItem relies on it being at Count-1. That means the loop has to keep counting past the point where it stops placing items. I add a separate matchCount, raise it for every matching item, and use continue instead of break once the slots are used up. I considered adding extra rows for the overflow items. That would push the extension entry off the last index and break the name check in SelectListItem, so counting only is the safer choice.

The debug log moves after the loop and runs once, only when matchCount exceeds itemIndex. It keeps the same text and the same curCount value, because itemIndex has stopped at the slot count either way. Continuing instead of breaking only spends a few more GetT_Item lookups on the remaining keys.

For the tint I do not want to hardcode the label's normal colour, since the prefab sets it. The first ShowPocket call saves pocketCount.color into a new field, and later calls restore that colour whenever the pocket has a free slot, or set Color.red once matchCount >= pocketMax. ShowPocket is also called again after a slot purchase, so buying a slot for a full pocket brings the normal colour back. One edge case is an InvenMax of 0, where there is one list entry and any item overflows. 0 >= 0 also tints the label red, which is correct for a pocket with no slots.

Here are two examples. With 20 slots and 7 pocket items, the label reads "7/20" today and after the change, in the normal colour. With 20 slots and 23 pocket items, the loop today breaks on the 21st item and the label reads "20/20". After the change the same 20 rows are filled, the log prints once, and the label reads "23/20" in red. At exactly 20 items it reads "20/20" in red. A test should check these three cases: the label text, the colour, that the rows hold the same items, and that the extension entry stays at the last index.

@@ -28,6 +28,11 @@
 	public UIPanel pocketPanel;
 	
 	public UILabel pocketCount;
+	/// <summary>
+	/// Colour the count label has before the first tint, restored while the pocket has a free slot.
+	/// </summary>
+	Color pocketCountColor;
+	bool bPocketCountColorSaved = false;
 
 	public UISprite lovelyBack;
 	public UILabel lovelyPoint;
@@ -124,20 +129,19 @@
 		// key order.
 		SortedDictionary<int, INVEN_INFO> itemInfoList = new SortedDictionary<int, INVEN_INFO>(MyPlayerInfo.inventory[(int)MyInventoryInfo.INVEN_DIVIDE_TYPE.ITEM]);
 		SortedDictionary<int, INVEN_INFO>.Enumerator iter = itemInfoList.GetEnumerator();
+		// Counts every pocket item, including those that find no free slot.
+		int matchCount = 0;
 		for (int index = 0; index < itemInfoList.Count; index++) {
 			iter.MoveNext();
 			T_Item itemData = DB.instance.GetT_Item(iter.Current.Key.ToString());
 			// Only items whose table entry has InvenCategory 1 go in the pocket. Keys with no
 			// table entry or another category are skipped without taking a slot.
 			if(itemData != null && itemData.InvenCategory == 1){
-				// Stops before overwriting the extension entry. With 20 slots, the 21st matching
-				// item reaches index 20, which equals Count-1, so the loop logs and ends.
+				matchCount++;
+				// Never overwrites the extension entry. With 20 slots, the 21st matching item
+				// reaches index 20, which equals Count-1, so it and later items are only counted.
 				if (itemIndex == itemlist.Count - 1) {
-					if (BuildVersion.ISVERSION(256)) {
-						Debug.Log("Pocket Error!!! PocketMax = " + MyPlayerInfo.playerInfo.InvenMax[(int)INVENTORY_CATEGORY.POCKET].ToString()
-								+ " curCount = " + itemIndex.ToString());
-					}
-					break;
+					continue;
 				}
 				itemlist[itemIndex] = iter.Current.Value;
 				itemIndex++;
@@ -145,9 +149,21 @@
 			}
 			
 		}
-		// Shows filled over total, for example "7/20". Items cut off by the break above are not
-		// counted.
-		pocketCount.text = itemIndex.ToString() + "/" + MyPlayerInfo.playerInfo.InvenMax[(int)INVENTORY_CATEGORY.POCKET].ToString();
+		if (matchCount > itemIndex) {
+			if (BuildVersion.ISVERSION(256)) {
+				Debug.Log("Pocket Error!!! PocketMax = " + MyPlayerInfo.playerInfo.InvenMax[(int)INVENTORY_CATEGORY.POCKET].ToString()
+						+ " curCount = " + itemIndex.ToString());
+			}
+		}
+		// Shows held over total, for example "7/20". Items beyond the slots are counted too, so
+		// 23 items in 20 slots show "23/20". The label turns red once the pocket is full.
+		int pocketMax = MyPlayerInfo.playerInfo.InvenMax[(int)INVENTORY_CATEGORY.POCKET];
+		pocketCount.text = matchCount.ToString() + "/" + pocketMax.ToString();
+		if (!bPocketCountColorSaved) {
+			pocketCountColor = pocketCount.color;
+			bPocketCountColorSaved = true;
+		}
+		pocketCount.color = (matchCount >= pocketMax) ? Color.red : pocketCountColor;
 		UILabel rewardTypeLabel = pocketPanel.transform.FindChild("Panel (UI)").FindChild("Contents").
 										FindChild("RewardType3").FindChild("Label").GetComponent<UILabel>();
 		UILabel itemButtonLabel = pocketPanel.transform.FindChild("Panel (UI)").FindChild("Contents").FindChild("ChkboxGroup").FindChild("Button (Tab 0)").
